The visibility pane has eight separate checkboxes, and turning everything on or off means clicking each one. A player who wants a clean view, or wants to restore every overlay at once, has no single control for it. Add a "show all" checkbox to the pane, named ShowAllCheckbox so it can be placed in the panel. Checking it shows every part the pane covers, and unchecking it hides them all. Each part must still go through its usual setter, so the saved settings keep working as they do now. The checkbox must be checked exactly when every part is shown, including after a game loads or a key changes one part.

Each of the eight checkbox messages in this class passes its value to one CommandCenter setter, such as SetShowMist or SetShowCreeper, unless the static refreshing flag is set. Going through the setters matters. The setter is where the choice gets saved to the settings, and the keys use the same path. UpdateVisibilityPane reads eight values from GameSpace and pushes each into its checkbox through SetCheckbox, with refreshing held true in a try/finally block so the messages the checkboxes send back are ignored. The pane has no control that acts on all parts at once.

The new control should follow the existing pattern as closely as it can. I add a message handler, OnShowAllCheckbox, on the same MonoBehaviour. It uses the same refreshing guard, so its only new work is to hand the value to a static helper that calls all eight setters with it. I do not write to the GameSpace fields directly. That would skip whatever the setters save to the settings, and the class comment is explicit that choices go through the setter. A direct write would also make this checkbox behave differently from the eight single ones, which is exactly what the pane should avoid.

The helper, SetAll, takes the CommandCenter once into a local, calls SetShowDigitalisGrowth, SetShowOpaqueAC, SetShowCNInfoPanels, SetShowSoylent, SetShowExplosions, SetShowMist, SetShowAirUnits and SetShowCreeper in that order, and ends with a call to UpdateVisibilityPane. CommandCenter calls UpdateVisibilityPane itself, probably from these setters, so the final refresh may repeat work already done. It is cheap, though, and it makes the pane correct at the end without relying on that. The master state is computed by reading the game back rather than by trusting the value the player clicked. So if a setter leaves a part as it was, the "show all" box ends up showing the truth and not what was asked.

The harder part is keeping the master checkbox in step when the player does not touch it: a key toggles one part, a single checkbox is unchecked, or a game loads. Every one of those paths already ends in UpdateVisibilityPane. ReadPersistedSettings calls it at its end, and CommandCenter calls it as well. So the master state belongs there. The checkbox is checked when all eight parts are shown and unchecked otherwise.

To avoid reading each game field twice, I restructure the body of the try block. First it reads the eight values into locals (dGrowth, opaqueAC, cnInfoPanels, soylent, explosions, mist, airUnits, creeper). Then it passes each to its SetCheckbox call as before, and finally it sets ShowAllCheckbox to the AND of all eight. The reads are the same expressions as today, including the negation of transparentAC, and they stay in the same order. The single checkboxes get exactly the values they get now. All of this stays inside the try, so refreshing still covers the new SetCheckbox call. The message the master checkbox sends back during a refresh is ignored like the others.

I considered a separate "show all" and "hide all" pair of buttons. It would need a button component this class does not use yet, and the buttons could not display state. A single checkbox can tell the player whether everything is on, and it only needs UICheckbox and SetCheckbox, which the class already has. SetCheckbox quietly does nothing when UberFind finds no object of that name in VisibilityPanel. So until the panel gains a ShowAllCheckbox object, the refresh behaves as it does today and nothing fails.

Here is a worked example. Suppose everything is shown except mist, so showMist is false and every other read gives true. Today the refresh sets seven checkboxes checked and ShowMistCheckbox unchecked, and that is all. With the change it does the same and also sets ShowAllCheckbox to false, because mist is false. If the player then checks the master box, OnShowAllCheckbox(true) runs with refreshing false, and SetAll calls every setter with true, including SetShowMist(true). The closing refresh then reads showMist as true, presumably, and sets every box checked, the master included.

In the reverse case everything is shown, so the master box is checked. The player unchecks ShowMistCheckbox, and OnShowMistCheckbox(false) calls SetShowMist(false). On the following refresh the AND is false and the master box clears. The master cannot stay checked while a part is hidden.

Unchecking the master box while everything is shown sends false to all eight setters. That hides digitalis growth, makes the AC transparent, hides command node info panels, soylent, explosions, mist, air units and creeper. The refresh then leaves every box unchecked. The checkbox for opaque AC is the negation of transparentAC, and SetShowOpaqueAC receives the checkbox value just as the single handler passes it. So "hide all" means transparent AC, consistent with the single checkbox.

Air units and creeper are not saved to the settings, and ReadPersistedSettings leaves them as the game starts them. "Show all" still covers them, because they are on the pane and the player expects the master box to act on everything the pane shows. Whether SetShowAirUnits and SetShowCreeper persist anything is up to them, as it is for the single checkboxes. After a game loads, the refresh at the end of ReadPersistedSettings sets the master box from all eight values, so a loaded game whose creeper starts hidden shows the master unchecked.

There is a nesting issue to check. SetAll runs outside any refresh, and each setter's probable call to UpdateVisibilityPane sets refreshing to true and back to false inside its own try/finally. By the time the next setter runs the flag is false again, and it is false after the last refresh too. The flag is never left stuck, and the checkbox messages fired during those refreshes, the master's included, are all ignored.

Three comments need updating to stay true. The class summary gains a sentence on the "show all" checkbox. The summary of UpdateVisibilityPane says when that checkbox is checked. The ReadPersistedSettings summary notes that the refresh which follows covers the master box too. The parenthesis about air units and creeper not being kept remains accurate.

A test should fix four behaviours: the master box is unchecked when any one of the eight reads is false, and checked only when all are true. Checking it from a mixed state ends with all eight checked. Unchecking it ends with all eight unchecked and transparentAC true. Messages sent during UpdateVisibilityPane call no setter.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Receiver for the checkboxes of the visibility pane ("VisibilityPanel"). Each checkbox sends
 /// its own message, which goes through the CommandCenter setter (the same as the keys), so the
-/// choice is saved in the settings where the setter saves it. The static methods refresh the
-/// checkboxes from the game and apply the saved choices when a game loads.
+/// choice is saved in the settings where the setter saves it. The "show all" checkbox
+/// ("ShowAllCheckbox") shows or hides every part at once through those same setters, and is
+/// checked only while every part is shown. The static methods refresh the checkboxes from the
+/// game and apply the saved choices when a game loads.
 /// </summary>
 public class VisibilityHandlers : MonoBehaviour
 {
@@ -87,7 +89,21 @@
 	}
 	
 	/// <summary>
-	/// Sets every checkbox of the pane to what the game shows now.
+	/// The "show all" checkbox: checking it shows every part the pane covers, unchecking it hides
+	/// every part. Each part goes through its own setter, so the choices are saved as with the
+	/// single checkboxes.
+	/// </summary>
+	public void OnShowAllCheckbox(bool c)
+	{
+		if(!refreshing)
+		{
+			SetAll(c);
+		}
+	}
+	
+	/// <summary>
+	/// Sets every checkbox of the pane to what the game shows now. The "show all" checkbox is
+	/// checked only when every part of the pane is shown.
 	/// </summary>
 	public static void UpdateVisibilityPane()
 	{
@@ -99,14 +115,25 @@
 		refreshing = true;
 		try
 		{
-			SetCheckbox("ShowDGrowthCheckbox", gs.digitalis.showGrowth);
-			SetCheckbox("ShowOpaqueACCheckbox", !gs.creeperSimulation.transparentAC);
-			SetCheckbox("ShowCNInfoPanelsCheckbox", gs.showCommandNodeInfoPanels);
-			SetCheckbox("ShowSoylentCheckbox", gs.creeperSimulation.showPowerSections);
-			SetCheckbox("ShowExplosionsCheckbox", gs.showExplosions);
-			SetCheckbox("ShowMistCheckbox", gs.creeperSimulation.showMist);
-			SetCheckbox("ShowAirUnitsCheckbox", gs.opaqueAirUnits);
-			SetCheckbox("ShowCreeperCheckbox", gs.creeperSimulation.showCreeperSections);
+			bool dGrowth = gs.digitalis.showGrowth;
+			bool opaqueAC = !gs.creeperSimulation.transparentAC;
+			bool cnInfoPanels = gs.showCommandNodeInfoPanels;
+			bool soylent = gs.creeperSimulation.showPowerSections;
+			bool explosions = gs.showExplosions;
+			bool mist = gs.creeperSimulation.showMist;
+			bool airUnits = gs.opaqueAirUnits;
+			bool creeper = gs.creeperSimulation.showCreeperSections;
+			SetCheckbox("ShowDGrowthCheckbox", dGrowth);
+			SetCheckbox("ShowOpaqueACCheckbox", opaqueAC);
+			SetCheckbox("ShowCNInfoPanelsCheckbox", cnInfoPanels);
+			SetCheckbox("ShowSoylentCheckbox", soylent);
+			SetCheckbox("ShowExplosionsCheckbox", explosions);
+			SetCheckbox("ShowMistCheckbox", mist);
+			SetCheckbox("ShowAirUnitsCheckbox", airUnits);
+			SetCheckbox("ShowCreeperCheckbox", creeper);
+			// "Show all" is checked only while every part above is shown.
+			SetCheckbox("ShowAllCheckbox", dGrowth && opaqueAC && cnInfoPanels && soylent
+				&& explosions && mist && airUnits && creeper);
 		}
 		finally
 		{
@@ -124,8 +151,27 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides every part the pane covers, through the same setters as the single
+	/// checkboxes, then refreshes the pane so the "show all" checkbox matches what the game shows.
+	/// </summary>
+	private static void SetAll(bool show)
+	{
+		CommandCenter cc = commandCenter;
+		cc.SetShowDigitalisGrowth(show);
+		cc.SetShowOpaqueAC(show);
+		cc.SetShowCNInfoPanels(show);
+		cc.SetShowSoylent(show);
+		cc.SetShowExplosions(show);
+		cc.SetShowMist(show);
+		cc.SetShowAirUnits(show);
+		cc.SetShowCreeper(show);
+		UpdateVisibilityPane();
+	}
+	
+	/// <summary>
 	/// Applies the choices kept in the settings to the game just loaded (air units and creeper
-	/// are not kept and stay as the game starts them).
+	/// are not kept and stay as the game starts them). The pane, "show all" included, is then
+	/// refreshed to match.
 	/// </summary>
 	public static void ReadPersistedSettings()
 	{
